Hiding a feature only affects the entities its collection holds at that moment. Anything that arrives afterwards, whether added directly, passed up from an attached child collection or reloaded from XML, is drawn in the viewport although the feature is still switched off. The user then sees stray geometry from something they hid. Entities that join a hidden collection should be hidden as well, for each feature through which it was hidden, until it is shown again through that feature. Collections that are not hidden must display new entities exactly as they do today.

SetVisibility today is a one-off pass. It takes the reference stack from the parent feature and calls SetVisibility on each entity currently in the collection. Nothing about the request survives the call, so the collection has no idea afterwards that it is supposed to be hidden. The other code that fills the lists cannot compensate for this. When a child reports a new outer entity, the handler puts it in m_ContainedEntities and passes the notification on, without considering visibility. ReadXElement fills both lists and registers the entities with ColorManagement, again with nothing about visibility.

Take a collection with two entities, hidden through a feature F. Both receive SetVisibility(false, stack of F). A child then adds a third entity that starts out visible. The outer list now holds three, but the third never receives a visibility call, so it is drawn while its two neighbours are not. What I want is for that third entity to receive the same false with the stack of F as it arrives, so all three agree. Features such as WorkPlane and WorkPoint use this collection, so the effect would be a visible flaw in ordinary display.

The cause is missing state, so the collection has to remember that it is hidden. A single boolean is not enough, because the call on an entity also needs a reference stack, and that comes from the parent. A single remembered parent is better but still loses information: visibility is set per stack, so hiding through F and then showing through another feature G should leave the collection hidden as seen from F. I therefore keep a set of the parents through which it is hidden. Hiding puts the parent in, showing takes it out, and in the F and G case a later entity is hidden for F only.

I store the features and not their stacks. A stack captured at hiding time could become stale if the feature is moved under another block reference, whereas asking the parent when the entity arrives gives the current one. The set is updated only after GetReferenceStack has returned, so a call that fails there does not leave a useless parent behind to trouble later additions.

For applying the state, one option is a call in every method that adds entities. That is easy to forget the next time such a method appears. The collection already announces arrivals through OuterEntityAdded, so I subscribe to that event from the constructor and hide the entity there. Subscribing at construction also puts this handler ahead of anyone who attaches later, so those outer listeners receive an entity that is already hidden. This relies on the bulk notification raising the event once per entity, which is probably so, since a parent collection needs the same thing to keep its copy in step; it still deserves a check.

Loading is the exception. ReadXElement fills the lists without raising an added notification, so the event handler never sees those entities. I apply the hidden state there explicitly after the colours are registered. On a freshly constructed collection the set is empty and the loop does nothing; it matters only when an existing hidden collection is read again.

Some behaviour I leave alone on purpose. Nothing is ever forced visible on arrival, because a child's entity may have been hidden for its own reasons. Showing the collection still runs over everything it holds. An entity that leaves while the collection is hidden keeps the visibility it has, since switching it back on could reveal something its own feature hides. That does mean a child attached during the hidden period can keep hidden entities after it is detached, just as one attached before hiding can.

Tests should hide a collection and then bring in entities by direct addition, by a range, through an attached child and by reading XML, checking each against the parent's stack. They should also show the collection and confirm that the next arrival is untouched, and hide through two features, show through one, and confirm that a new entity is hidden only for the other.

@@ -33,12 +33,19 @@
         /// subscribe its events twice and copy its entities twice.
         /// </summary>
         private HashSet<AFeatureEntityCollection> m_ChildCollections;
+        /// <summary>
+        /// Features through which this collection is currently hidden. Visibility is set per
+        /// reference stack, so each of them is tracked on its own.
+        /// </summary>
+        private HashSet<AFeature> m_HiddenParents;
 
         public FixedFeatureEntityCollection()
         {
             m_ContainedEntities = new List<Entity>();
             m_OwnedEntities = new List<Entity>();
             m_ChildCollections = new HashSet<AFeatureEntityCollection>();
+            m_HiddenParents = new HashSet<AFeature>();
+            OuterEntityAdded += Self_OuterEntityAdded;
         }
 
         public override List<Entity> OuterEntities => m_ContainedEntities;
@@ -151,9 +158,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows or hides the current entities as seen through the parent's reference stack. A
+        /// parent that hides the collection is remembered until it shows it again, so entities
+        /// that arrive in between are hidden too.
+        /// </summary>
         public override void SetVisibility(AFeature parent, bool value)
         {
             Stack<BlockReference> stack = parent.GetReferenceStack();
+            if (value)
+            {
+                m_HiddenParents.Remove(parent);
+            }
+            else
+            {
+                m_HiddenParents.Add(parent);
+            }
             foreach (Entity e in OuterEntities)
             {
                 e.SetVisibility(value, stack);
@@ -179,6 +199,11 @@
                 m_OwnedEntities.AddRange(list);
                 m_ContainedEntities.AddRange(list);
                 ColorManagement.AddRange(m_OwnedEntities);
+                // No added notification is raised here, so the hidden state is applied directly.
+                foreach (Entity entity in m_OwnedEntities)
+                {
+                    ApplyHiddenState(entity);
+                }
             }
         }
 
@@ -205,6 +230,28 @@
             m_ContainedEntities.Add(e.Entity);
             NotifyOuterEntityAdded(e.Entity);
         }
+
+        /// <summary>
+        /// Subscribed in the constructor, so an arriving entity is hidden before any other
+        /// listener of the outer event sees it.
+        /// </summary>
+        private void Self_OuterEntityAdded(object sender, EntityEventArgs e)
+        {
+            ApplyHiddenState(e.Entity);
+        }
+
+        /// <summary>
+        /// Hides the entity for every parent that currently hides the collection. It never makes
+        /// an entity visible.
+        /// </summary>
+        private void ApplyHiddenState(Entity entity)
+        {
+            foreach (AFeature parent in m_HiddenParents)
+            {
+                entity.SetVisibility(false, parent.GetReferenceStack());
+            }
+        }
+
         private void Child_OuterEntityRemoved(object sender, EntityEventArgs e)
         {
             m_ContainedEntities.Remove(e.Entity);
